A group cell in the Massa import is matched by bare group name only. When two parent groups each have a child with the same name, the row silently gets whichever comes last in the list, and the spreadsheet has no way to ask for the other. Writing the parent and child together matches nothing, so the item gets no group.

Let a group cell also name a child group as "parent / child", with or without spaces around the slash. The item should then get that child, and its group name should read as the child's own name. Cells that match today must keep their result.

The group column is the one column where the cell text has to be resolved to an entry of a list before the parser sees it. The present code walks the whole of gallGroups, trims each entry's name, compares it with the trimmed cell text, and assigns Group on every hit. The loop does not stop at a match, so with repeated names the last entry wins.

That would be harmless if group names were unique, but the list is a tree flattened into an array. Each top-level group is followed by its children, and a child's name is only prefixed with five spaces. Nothing in the code that builds the list requires a child name to differ from a child name under another parent. Once the indent is trimmed, two such children look identical to the comparison.

Take a list of four entries: "A", then "     B", then "C", then "     B". A cell holding "B" matches at index 1 and again at index 3, so the item ends up in the child of "C". If the person filling in the sheet means the child of "A", no text they can type gets them there. The natural attempt, "A / B", equals none of the four trimmed names, so Group is never assigned, and the parser is handed "A / B" as the group name.

So the missing piece is a way to qualify a child by its parent. I want the cell to accept the parent name, a slash and the child name, and I want this to be purely additional: a cell that equals a group's own name has to resolve exactly as it does now, including the last-one-wins rule for repeated names. Refusing ambiguous bare names would arguably be stricter, but it would take groups away from rows that receive one today, and sheets in use probably rely on that. I leave that behaviour alone.

To check a parent I need to know which parent an entry belongs to. The entries carry Id and Obj, and going through the data row to its parent id is one option. The order and the indent already hold the same information, though: an unindented entry is a parent, and the indented ones after it are its children until the next unindented entry. Reading that needs only Name, which the matching already uses, and no extra lookup per row. The cost is that the indent and order stop being mere presentation, so I make the indent a shared constant, GroupIndent, used by both the builder and the matcher, and say in comments that the order matters.

I move the search out of the constructor into FindGroup. The constructor's inner loop already sits inside two other loops, and tracking the current parent there as well would bury the rule. FindGroup keeps two candidates while it walks the list: the last entry whose own name equals the cell, and the last child whose parent and name together fit the cell. The own-name candidate is returned whenever there is one. The path candidate is used only when no name fits.

That precedence matters because a slash is an ordinary character that a group name may already contain. If a group is literally called "A/B", a cell holding "A/B" finds it today and has to keep finding it, even if there is also a parent "A" with a child "B". Preferring the whole-cell name settles this without any escaping convention for the user to learn.

For the same reason I don't split the cell once at the first slash. IsGroupPath tries every slash in the text as the dividing point and compares the trimmed left part with the parent and the trimmed right part with the child. With a parent "A/B" and a child "C", the cell "A/B/C" fails at the first slash, where the sides are "A" and "B/C", and succeeds at the second. A child called "B/C" under "A" is reached by the same text at the first slash. If a list holds both arrangements, the later one wins, in line with how repeated names are treated. A slash at the very end of the cell is safe too, since searching from the position just past the end of a string simply returns -1.

Going back to the example with the new lines, "A / B" is compared with the four names and equals none. At index 1 the parent is "A", the slash divides the text into "A" and "B", and the entry is kept as the path candidate. At index 3 the parent is "C", so it doesn't fit. The item receives the child of "A". "A/B" gives the same result because both sides are trimmed. A plain "B" still matches by name at index 1 and then index 3, and still ends at index 3.

There is a second half to this that is easy to miss. The parser runs after the matching, and the existing comment says a group column sets both Group and GroupName. If the raw cell still went to the parser, an item placed in "B" would carry "A / B" as its group name, and the two values would disagree. So on a path match I hand the parser the child's trimmed name. On an ordinary name match, or when nothing matches, it keeps receiving the cell text untouched, stray spaces included, so those rows see the same text as before. The byPath output exists only to tell these cases apart.

The substitute text lives in a variable declared inside the parser loop rather than overwriting txt. A column format can hold several parsers, and another parser on the same column should go on receiving the cell as written. Each pass starts again from txt, so the order of the parsers makes no difference.

A few edges stay quiet. An empty or blank cell finds nothing, as now. A cell such as "A / X", where "A" has no child "X", also finds nothing, and the parser gets the full text, which at least leaves what was typed to be seen. Comparison stays case-sensitive, as the current equality is; loosening that would be a separate decision. If a caller supplies a list without indented entries, no entry counts as a child, so only plain names match. The parent starts as null rather than an empty string, so an indented entry with no parent before it can't be reached by a cell that begins with a slash.

Callers need no change. The wizard step passes its group list into the constructor, and another line returns the result of GetAllListGroups directly; the signatures of both stay as they are. The list has the same entries, with the same names and the same five-space indent, since the constant holds the same five spaces the old local built.

Tests should pin down the example list: "B" gives the last "B", while "A / B", "A/B" and "C / B" each give the right child, with the group name reading "B" in all the path cases. Beyond that, a group whose own name contains a slash should win over a path with the same text, a parent name containing a slash should still work, and an unknown child should leave Group unset. A test that a bare name with surrounding spaces still reaches the parser unchanged would guard the compatibility side.

@@ -2,8 +2,9 @@
  * Builds one preview row of the Massa import. The constructor creates an item of the type held in
  * ColumnFormat.TypeMassa and sets its note. Then, for each mapped column, it passes the cell text
  * to every parser of that column's format. Before a parser titled "Группа" runs, the text is
- * matched against a group list, normally the one GetAllListGroups returns. Type gives a display
- * label chosen from the item's interfaces.
+ * matched against a group list, normally the one GetAllListGroups returns. The text may be a group
+ * name or "parent / child"; in the second case the parser gets only the child's name. Type gives a
+ * display label chosen from the item's interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 {
     class PreviewRow : PreviewRowBase
     {
+        /// <summary>
+        /// Put before the name of a child group in the group list. FindGroup tells children from
+        /// parents by it.
+        /// </summary>
+        const string GroupIndent = "     ";
+
+        /// <summary>
+        /// Stands between the parent and the child name in a group cell.
+        /// </summary>
+        const char GroupPathSeparator = '/';
+
         IMassa m;
 
         public override IEconomicItem Item { get { return m; } }
@@ -49,10 +61,56 @@
         object[] gallGroups = null;
 
         /// <summary>
+        /// Finds the list entry that a group cell names, or returns null. A group whose own name
+        /// equals the cell comes first. Failing that, "parent / child" gives the child under that
+        /// parent, and byPath is true. In both cases the last fitting entry wins.
+        /// </summary>
+        UIParameter FindGroup(string text, out bool byPath)
+        {
+            byPath = false;
+            string wanted = text.Trim();
+            if (wanted.Length == 0) return null;
+
+            UIParameter named = null;
+            UIParameter pathed = null;
+            string parent = null;
+            for (int j = 0; j < gallGroups.Length; j++)
+            {
+                UIParameter uipar = (UIParameter)gallGroups[j];
+                string name = uipar.Name.Trim();
+                bool isChild = uipar.Name.StartsWith(GroupIndent, StringComparison.Ordinal);
+                if (!isChild) parent = name;
+
+                if (name == wanted) named = uipar;
+                else if (isChild && IsGroupPath(wanted, parent, name)) pathed = uipar;
+            }
+
+            if (named != null) return named;
+            byPath = pathed != null;
+            return pathed;
+        }
+
+        /// <summary>
+        /// Group names may contain the separator themselves, so each one in the text is tried as
+        /// the border between parent and child.
+        /// </summary>
+        static bool IsGroupPath(string text, string parent, string child)
+        {
+            int pos = text.IndexOf(GroupPathSeparator);
+            while (pos >= 0)
+            {
+                if (text.Substring(0, pos).Trim() == parent && text.Substring(pos + 1).Trim() == child) return true;
+                pos = text.IndexOf(GroupPathSeparator, pos + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Top-level item groups are listed except four excluded by id, ordered by kind,
         /// report_order_by and group_id. Each is followed by its child groups, indented by five
         /// spaces. For example, a group "A" with a child "B" yields "A" and then "     B". Each
-        /// entry carries the group id and its data row.
+        /// entry carries the group id and its data row. FindGroup relies on this order and indent
+        /// to know the parent of a child.
         /// </summary>
         public object[] GetAllListGroups()
         {
@@ -71,6 +129,7 @@
             {
                 ItemGroupDS.ItemGroupRow row_group = (ItemGroupDS.ItemGroupRow)r;
 
+                // The parent has to stand before its children, see FindGroup.
                 l.Add(new UIParameter(row_group.name) { Id = row_group.group_id, Obj = row_group });
 
                 string criteria_group2 = string.Format("parent_group_id = '{0}'", row_group.group_id);
@@ -78,10 +137,9 @@
                 foreach (DataRow r2 in data_group.ItemGroup.Select(criteria_group2, "iscustom ASC, group_id, report_order_by"))
                 {
                     ItemGroupDS.ItemGroupRow row_group2 = (ItemGroupDS.ItemGroupRow)r2;
-                    // The indent is part of the name; group matching trims it off before comparing
-                    // names.
-                    string prefix = new String(' ', 5);
-                    l.Add(new UIParameter(prefix + row_group2.name) { Id = row_group2.group_id, Obj = row_group2 });
+                    // The indent is part of the name; group matching recognises a child by it and
+                    // trims it off before comparing names.
+                    l.Add(new UIParameter(GroupIndent + row_group2.name) { Id = row_group2.group_id, Obj = row_group2 });
 
                 }
             }
@@ -91,6 +149,10 @@
 
         public PreviewRow() { }
 
+        /// <summary>
+        /// Fills a new item from the mapped cells. allGroups is the list searched for a group
+        /// column; "parent / child" cells need it ordered and indented as GetAllListGroups does.
+        /// </summary>
         public PreviewRow(SettingsBase settings, DataRow orow, int[] cvmap, int itypecolumn, string note, object[] allGroups = null)
         {
            original_row = orow;
@@ -110,22 +172,22 @@
                 string txt = original_row[i].ToString();                
                 foreach (ICellParser parser in cf.Parsers)
                 {
+                    string parserText = txt;
                     if (parser.Name == "Группа")
                     {
-                        // The loop does not stop at a match, so the last group whose trimmed name
-                        // equals the text wins. An empty cell matches no group.
-                        for (int j = 0; j < gallGroups.Length; j++)
+                        // An empty cell matches no group.
+                        bool byPath;
+                        UIParameter found = FindGroup(txt, out byPath);
+                        if (found != null)
                         {
-                            UIParameter uipar = (UIParameter)gallGroups[j];
-                            if (txt.Trim().Length > 0 && uipar.Name.Trim() == txt.Trim())
-                            {
-                                ((IMassaObject)(m)).Group = gallGroups[j];
-                            }
+                            ((IMassaObject)(m)).Group = found;
+                            // The parent only helps to find the group and is no part of its name.
+                            if (byPath) parserText = found.Name.Trim();
                         }
                     }
                     // Runs for every parser, the group one included, so a group column sets both
                     // Group (when matched) and GroupName.
-                    parser.ParseToItem(txt, m);
+                    parser.ParseToItem(parserText, m);
                 }
 
         	}
